GetData for process performance data always hands back every process on the machine, so a caller interested in a few has to sort through the whole array. Let callers pass a condition alongside the machine and credentials and receive only matching processes; existing calls must still return everything.

GetData with a machine, username and password wraps every platform row it gets and puts each one in ThisEnum without asking anything. Process data has one row per process, and callers often care about one process or a handful. Today the only way to narrow the result is to take the complete array and loop over it again.

I want the condition to be an optional last argument on the fullest form of GetData, typed as a System.Predicate over the abstract process type, because that is the element type callers already receive. A name or process id parameter would be narrower and would tie this method to particular properties, while a predicate lets the caller test whatever the row exposes. I am not adding a shorter form taking only a condition: next to the form taking only a machine, a bare null argument would become ambiguous. The three-argument form stays and forwards a null condition, so its signature and its results are unchanged.

The condition runs on the wrapped row, which is the same object that lands in the array if accepted. It is applied after the platform call, so it shortens the result but does not make the query cheaper; the summary should say so. If three rows come back, the present lines always return three wrapped items. With a condition that accepts only the second, the new lines return an array of one; with a null condition they still return three. A condition that accepts nothing gives an empty array, since the list starts empty. An exception thrown by the condition reaches the caller, which seems right for the caller's own code.

A test should pin that a null condition and the three-argument call both keep every row in the same order, that an always-false condition yields an empty array and not null, and that a selective condition returns only accepted rows. Since process lists change between queries, such a test probably needs a controlled platform result, not two live calls compared with each other.

@@ -53,6 +53,16 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Process[] GetData(string Machine, string Username, string Password)
         {
+            // A null filter keeps every process.
+            return GetData(Machine, Username, Password, null);
+        }
+        
+        /// <summary>
+        /// Gets the objects of this class that the given filter accepts, for a given machine with a username and password.
+        /// All processes are still queried; the filter is applied to the returned rows. A null filter accepts every process.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Process[] GetData(string Machine, string Username, string Password, System.Predicate<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Process> Filter)
+        {
             // The empty list ensures callers receive an empty array, never null.
             System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Process> ThisEnum = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_Process>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_Process[] Value = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_Process.GetData(Machine, Username, Password);
@@ -62,7 +72,12 @@
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_Process Item in Value)
                 {
                     // Each row is wrapped by reference, so the data is shared, not copied.
-                    ThisEnum.Add(new PerfFormattedData_PerfProc_Process(Item));
+                    PerfFormattedData_PerfProc_Process Row = new PerfFormattedData_PerfProc_Process(Item);
+                    // The filter sees the same wrapped object that the caller receives.
+                    if (Filter == null || Filter(Row))
+                    {
+                        ThisEnum.Add(Row);
+                    }
                 }
             }
             // The array is built once; later changes to the list do not reach it.
